The tests for suppliers, internal statuses, public statuses, order statuses, shipping options and payment options each try only one or two of the three status filters. A provider that mishandled the untested filter would still pass. Each of these lists should be checked as Enabled, Disabled and Both, with rows and order stated for all three and no present check lost. For suppliers, internal statuses and public statuses, the tests should also show that a saved entity moves between the lists when its enabled flag is changed and saved again.

The status filter has three values, Enabled, Disabled and Both, and the listing assertions in these tests cover them unevenly. Suppliers and shipping options are listed as Enabled and Both, internal statuses as Disabled and Both. Public statuses are listed only as Enabled, order statuses as Enabled and, through StatusNamesInOrder, which sorts the rows itself, as Both, and payment options only as Disabled. Nothing about the entities explains the differences; each test simply stops after one or two filters.

The gap matters because a filter is easy to get half right. Take a supplier query that honours Enabled but treats Disabled like Both. With Tool Supply enabled and Old Supply disabled, the present assertions ask for Enabled and get Tool Supply, then ask for Both and get Old Supply and Tool Supply. Both pass, and the broken branch is never called. Once Disabled is asked for as well, the expected row is Old Supply alone, the faulty query returns two rows, and the test fails where it should.

Public statuses are weaker still. The one list assertion there expects New under Enabled. A query that ignored its argument and always returned enabled rows would satisfy it. With all three filters stated, the same query gives New where Disabled expects On sale, and the test stops there. The payment test has the mirror problem: it sees Cash under Disabled, and never establishes that Card is what Enabled returns.

I could write out the missing assertions one by one, and for a single test that would do. But six lists need the same three questions, and three of them need the questions twice, so separate lines would leave the same opening for someone to forget a filter in the next test. I prefer one private helper, AssertListedByStatus, which takes the listing call as a function of StatusEnum, the column to read, and the three expected arrays. Because all three arrays are required parameters, a test that uses it cannot leave a filter out.

I considered having the helper work out the Both expectation by joining the enabled and disabled arrays. That would be wrong, because row order is part of what these assertions check. For suppliers the joined array would be Tool Supply, Old Supply, while the list is expected to give Old Supply first. Sorting before comparing would loosen a check that exists today. So the Both array is passed explicitly, and the helper compares each list exactly as it comes back through Column.

Three string arrays in a row are easy to swap by accident, and the compiler would not notice. I therefore name the arguments at every call, so that enabled, disabled and both can be read at the call site. The helper throws from its own line when a list differs, but the stack trace still leads to the calling test, and the expected and actual arrays still appear in the message, so little diagnostic detail is lost.

A second gap is close by. The suppliers, internal statuses and public statuses are listed only in the state they are created with. If saving an existing entity failed to write the enabled flag, the lists would still look right. So after the first round I change one flag in each of these tests, save the same object and ask all three filters again. For suppliers I enable Old Supply: Enabled should then hold Old Supply and Tool Supply, Disabled should be empty, and Both should be unchanged. If the update lost the flag, Enabled would still return only Tool Supply and the assertion would fail.

The choice of which entity to flip depends on what follows. In the internal status test I enable gone, which gives Gone and In stock under Enabled and nothing under Disabled. In the public status test the next comment relies on sale being disabled while it is assigned to the hammer, so enabling sale would make that comment false. I disable fresh instead. That also covers the opposite direction: Enabled becomes empty, and Disabled holds New and On sale. An empty list should still arrive as a table with no rows, which Column turns into an empty array; that this holds for these particular queries still has to be checked by running them.

I do not flip anything in the order status test. The very next assertion expects GetFirstEnabledStatus to return paid, which depends on New staying disabled, and undoing a flip just to keep that true would add noise. There the three filters on the initial state are enough: Paid and Shipped under Enabled, New under Disabled, and New, Paid, Shipped under Both. The comment above the assertion speaks only of the two enabled rows, so it has to mention the Disabled list too.

Shipping and payment options also get the three filters without a flip. The courier option already shows up under Both and not under Enabled, so Disabled ought to return it. If its flag were stored as a null rather than as false, it could fall between the two filters and appear in neither. That is a fault worth catching, and asking for Courier under Disabled catches it. For payments, Card belongs under Enabled and Cash under Disabled, and I expect Card before Cash under Both. That order is my inference: it is alphabetical, and Card is probably also saved first, so either likely ordering gives it.

For public statuses and order statuses the expected Both order is likewise both alphabetical by display name and the order of creation. Those assertions therefore do not decide which sort key the provider uses, and I do not want them to claim that they do. What they pin down is that no row is lost, repeated or put in the wrong list.

The Column helper that reads the results keeps its name, signature and behaviour. The cart and search tests call it on their own data sets, so changing it would reach well beyond this purpose. The new helper is private and only builds on it. It takes Func from System, so no further import is needed. Every array asserted today is still asserted with the same values and order, and only the tests become stricter; no provider changes.

@@ -188,8 +188,19 @@
 
             Assert.Equal("Tool Supply", SupplierInfoProvider.GetSupplierInfo(tools.SupplierID).SupplierDisplayName);
             Assert.Equal(old.SupplierID, SupplierInfoProvider.GetSupplierInfo("Old Supply").SupplierID);
-            Assert.Equal(new[] { "Tool Supply" }, Column(SupplierInfoProvider.GetAllSuppliers(StatusEnum.Enabled), "SupplierDisplayName"));
-            Assert.Equal(new[] { "Old Supply", "Tool Supply" }, Column(SupplierInfoProvider.GetAllSuppliers(StatusEnum.Both), "SupplierDisplayName"));
+            AssertListedByStatus(status => SupplierInfoProvider.GetAllSuppliers(status), "SupplierDisplayName",
+                enabled: new[] { "Tool Supply" },
+                disabled: new[] { "Old Supply" },
+                both: new[] { "Old Supply", "Tool Supply" });
+
+            // Enabling Old Supply and saving it again moves it to the Enabled list. That leaves
+            // the Disabled list empty, and the Both list as it was.
+            old.SupplierEnabled = true;
+            SupplierInfoProvider.SetSupplierInfo(old);
+            AssertListedByStatus(status => SupplierInfoProvider.GetAllSuppliers(status), "SupplierDisplayName",
+                enabled: new[] { "Old Supply", "Tool Supply" },
+                disabled: new string[0],
+                both: new[] { "Old Supply", "Tool Supply" });
 
             Hammer.SKUSupplierID = tools.SupplierID;
             SKUInfoProvider.SetSKUInfo(Hammer);
@@ -212,8 +223,19 @@
             Assert.Equal(2, InternalStatusInfoProvider.GetInternalStatusInfo(stock.InternalStatusID).InternalStatusOrder);
             Assert.Equal(gone.InternalStatusID, InternalStatusInfoProvider.GetInternalStatusInfo("gone").InternalStatusID);
             // Only gone was created disabled, so it is the single row for StatusEnum.Disabled.
-            Assert.Equal(new[] { "Gone" }, Column(InternalStatusInfoProvider.GetStatuses(StatusEnum.Disabled), "InternalStatusDisplayName"));
-            Assert.Equal(new[] { "Gone", "In stock" }, Column(InternalStatusInfoProvider.GetStatuses(StatusEnum.Both), "InternalStatusDisplayName"));
+            AssertListedByStatus(status => InternalStatusInfoProvider.GetStatuses(status), "InternalStatusDisplayName",
+                enabled: new[] { "In stock" },
+                disabled: new[] { "Gone" },
+                both: new[] { "Gone", "In stock" });
+
+            // Once gone is enabled and saved again, it is listed with stock and no disabled status
+            // is left.
+            gone.InternalStatusEnabled = true;
+            InternalStatusInfoProvider.SetInternalStatusInfo(gone);
+            AssertListedByStatus(status => InternalStatusInfoProvider.GetStatuses(status), "InternalStatusDisplayName",
+                enabled: new[] { "Gone", "In stock" },
+                disabled: new string[0],
+                both: new[] { "Gone", "In stock" });
 
             // Assigning stock to the hammer and saving makes stock a dependency. gone stays unused
             // and can be deleted.
@@ -236,7 +258,19 @@
 
             Assert.Equal("New", PublicStatusInfoProvider.GetPublicStatusInfo(fresh.PublicStatusID).PublicStatusDisplayName);
             Assert.Equal(sale.PublicStatusID, PublicStatusInfoProvider.GetPublicStatusInfo("sale").PublicStatusID);
-            Assert.Equal(new[] { "New" }, Column(PublicStatusInfoProvider.GetStatuses(StatusEnum.Enabled), "PublicStatusDisplayName"));
+            AssertListedByStatus(status => PublicStatusInfoProvider.GetStatuses(status), "PublicStatusDisplayName",
+                enabled: new[] { "New" },
+                disabled: new[] { "On sale" },
+                both: new[] { "New", "On sale" });
+
+            // The other direction: disabling fresh and saving it again empties the Enabled list.
+            // sale stays disabled for the check below.
+            fresh.PublicStatusEnabled = false;
+            PublicStatusInfoProvider.SetPublicStatusInfo(fresh);
+            AssertListedByStatus(status => PublicStatusInfoProvider.GetStatuses(status), "PublicStatusDisplayName",
+                enabled: new string[0],
+                disabled: new[] { "New", "On sale" },
+                both: new[] { "New", "On sale" });
 
             // sale is disabled, yet it can still be assigned to the hammer, and once saved it
             // counts as a dependency. fresh is unused and is the one deleted.
@@ -266,8 +300,12 @@
             Assert.Equal(3, OrderStatusInfoProvider.GetLastStatusOrder());
             Assert.Equal("Paid", OrderStatusInfoProvider.GetOrderStatusInfo(paid.StatusID).StatusDisplayName);
             Assert.Equal(shipped.StatusID, OrderStatusInfoProvider.GetOrderStatusInfo("shipped").StatusID);
-            // New was created disabled, so only Paid and Shipped are listed.
-            Assert.Equal(new[] { "Paid", "Shipped" }, Column(OrderStatusInfoProvider.GetStatuses(StatusEnum.Enabled), "StatusDisplayName"));
+            // New was created disabled, so the Enabled list holds only Paid and Shipped, and the
+            // Disabled list holds only New.
+            AssertListedByStatus(status => OrderStatusInfoProvider.GetStatuses(status), "StatusDisplayName",
+                enabled: new[] { "Paid", "Shipped" },
+                disabled: new[] { "New" },
+                both: new[] { "New", "Paid", "Shipped" });
             // GetFirstEnabledStatus skips the disabled New at order 1 and returns Paid at order 2.
             Assert.Equal(paid.StatusID, OrderStatusInfoProvider.GetFirstEnabledStatus().StatusID);
 
@@ -666,8 +704,10 @@
             Assert.Equal("Post", ShippingOptionInfoProvider.GetShippingOptionInfo(Post.ShippingOptionID).ShippingOptionDisplayName);
             Assert.Equal(courier.ShippingOptionID, ShippingOptionInfoProvider.GetShippingOptionInfo("courier", "shop").ShippingOptionID);
             Assert.Throws<Exception>(() => ShippingOptionInfoProvider.GetShippingOptionInfo("courier", "nosuchsite"));
-            Assert.Equal(new[] { "Post" }, Column(ShippingOptionInfoProvider.GetAllShippingsForSite(SiteID, StatusEnum.Enabled), "ShippingOptionDisplayName"));
-            Assert.Equal(new[] { "Courier", "Post" }, Column(ShippingOptionInfoProvider.GetAllShippingsForSite(SiteID, StatusEnum.Both), "ShippingOptionDisplayName"));
+            AssertListedByStatus(status => ShippingOptionInfoProvider.GetAllShippingsForSite(SiteID, status), "ShippingOptionDisplayName",
+                enabled: new[] { "Post" },
+                disabled: new[] { "Courier" },
+                both: new[] { "Courier", "Post" });
             Assert.Equal(2, ShippingOptionInfoProvider.GetShippingOptions().Tables[0].Rows.Count);
 
             // With a charge of 8 and a free limit of 100, a total of 99 still pays 8 and a total
@@ -702,7 +742,10 @@
 
             Assert.Equal("Card", PaymentOptionInfoProvider.GetPaymentOptionInfo(Card.PaymentOptionID).PaymentOptionDisplayName);
             Assert.Equal(cash.PaymentOptionID, PaymentOptionInfoProvider.GetPaymentOptionInfo("cash", "shop").PaymentOptionID);
-            Assert.Equal(new[] { "Cash" }, Column(PaymentOptionInfoProvider.GetAllPaymentsForSite(SiteID, StatusEnum.Disabled), "PaymentOptionDisplayName"));
+            AssertListedByStatus(status => PaymentOptionInfoProvider.GetAllPaymentsForSite(SiteID, status), "PaymentOptionDisplayName",
+                enabled: new[] { "Card" },
+                disabled: new[] { "Cash" },
+                both: new[] { "Card", "Cash" });
             Assert.Equal(2, PaymentOptionInfoProvider.GetPaymentOptions().Tables[0].Rows.Count);
 
             Assert.Equal("https://pay.example/?amount=76&currency=EUR", PaymentOptionInfoProvider.GetPaymentURL(NewCart()));
@@ -737,6 +780,19 @@
         private static string[] StatusNamesInOrder()
         {
             return Column(OrderStatusInfoProvider.GetStatuses(StatusEnum.Both).Tables[0].Select("", "StatusOrder"), "StatusName");
+        }
+
+
+        /// <summary>
+        /// Reads a list under each of the three status filters and compares the named column with
+        /// the rows expected for it. The expected Both rows are given separately, not joined from
+        /// the other two, because the order of the rows is checked as well.
+        /// </summary>
+        private static void AssertListedByStatus(Func<StatusEnum, DataSet> list, string column, string[] enabled, string[] disabled, string[] both)
+        {
+            Assert.Equal(enabled, Column(list(StatusEnum.Enabled), column));
+            Assert.Equal(disabled, Column(list(StatusEnum.Disabled), column));
+            Assert.Equal(both, Column(list(StatusEnum.Both), column));
         }
 
 
